The FIR send state machine can be told to send only the custom coefficients, but not the reverse. A caller that has changed only the standard FIR parameters still gets every selected channel's custom coefficients resent. With usable taps and HL-capable firmware, that can be several HL packages per channel before the one standard message that matters. This is slow, and it makes needless device traffic.

Init should accept an optional request to send only the standard parameters, keeping today's behaviour for existing callers. If both restrictions are requested at once, the run should end cleanly without sending anything.

Today the machine always starts a channel at SwitchProtocol. That state looks at the firmware revision and routes to either SendCustomParams (KLV) or SendCustomParams_HL. Either way, a selected channel whose param.bUseCustom is true, with taps_dec present and len above 0, gets its custom coefficients sent before SendStandardParams runs. The only existing restriction is bOnlyCustom, which makes SendStandardParams skip the standard message. Nothing lets a caller skip the custom part. Yet the custom part is the expensive one: on HL firmware it becomes nPkg separate messages per channel.

As an example, use the numbers the file's own comments give: len 100, decf 3, FIRPKG_LEN 16, NUMCHDSP_MAX 8. Take vch of {true, false, true} on HL firmware. Each selected channel sends 3 HL packages and then one standard message, so 8 messages go out. With the new option only the two standard messages are sent. Channel 0 has idx_out 0. old_iPg starts at -1, so that message passes page 0. Channel 2 also has idx_out 0, which now equals old_iPg, so its message passes -1. Under today's HL path, even channel 0's standard message passes -1, because the HL step has already set old_iPg to 0 while always passing -1 itself. The standard-only path therefore names its page the way the KLV path does, which is what the old_iPg documentation describes.

The routing belongs in SwitchProtocol. EndLoop returns there for every channel, so one check at the top covers each channel. When the new flag is set, I move the state straight to SendStandardParams and use goto case, the same way the KLV and HL states already fall through to SendStandardParams when a channel has no usable custom taps. That path is already exercised: SendStandardParams sends and waits for the reply, and for an unselected channel it calls GoToNextStep toward EndLoop. So the standard-only route reuses a transition the machine already makes. It does not invent a new one.

I put the check ahead of the firmware test, not inside both custom states. Checking inside the KLV and HL states would duplicate the condition in two places. The check would also run after the firmware decision, which no longer matters once custom data is skipped. Placing it before the protocol choice also keeps the Japanese comment about the HLMSG/KLV comparison attached to the code it describes.

The flag reaches the machine through a new optional last parameter of Init, defaulting to false. It goes after _state, so every positional call that compiles today still compiles and behaves exactly as before. I considered an overload instead. But Init already has an inherited parameterless-ish Init(16000) call alongside it, and another near-identical public method would add surface for no gain. A trailing default is the least intrusive choice.

The awkward case is both bOnlyCustom and the new flag set. Without special handling, every channel would route to SendStandardParams, which then skips because of bOnlyCustom. The run would walk all channels sending nothing and still rely on GoToNextStep driving the loop. That request clearly means "send nothing". The file already has a shape for that: the ESIllusio and WSXA branch calls End immediately after the wait bar may have started. I add the double restriction as a third condition of that same test. End then stops the wait bar under the same opcode test, records bCopyRet, and clears unfinalized, exactly as for those device kinds. The preset copy still happens first, as it does for those devices, because copying live settings into a hardware preset does not depend on what is sent.

Init still returns Success in every case, as its documentation says. I update the documentation so it names the new parameter and says that combining both restrictions sends nothing. The same goes for the comment over the early-End branch, which currently speaks only of the two device kinds and would become incomplete.

The new field sits next to bOnlyCustom with a summary in the style of the other documented fields. Like the other request fields, it is only assigned in Init, right after bOnlyCustom. That way a reused instance cannot carry a stale value from an earlier run into a new one.

The header comment at the top says the standard parameters follow unless only custom data was requested. That stays true, but it now leaves out the new direction, so I extend that sentence. The comment on SendStandardParams ("Skipped for unselected channels and when only custom coefficients were requested") stays accurate. The HL comment about old_iPg also still holds, because that path is unchanged when the flag is off.

The remaining edge cases resolve cleanly. An unselected channel under the new flag reaches SendStandardParams, fails its vch test, and moves toward EndLoop without sending, the same as today's no-taps fallback. A channel whose custom taps are unusable gets the same single standard message it gets today. The pause-streaming option (DPS) is attached only to the KLV custom message, so with the flag set no message carries it. That matches what already happens today for a selected channel without usable taps on old firmware. The nPkg field is never touched on this path, and SendStandardParams resets idx_pkg to 0 anyway.

A test should pin down several things. With the flag off, the enqueued message sequence must be unchanged for both KLV and HL firmware. With the flag on, exactly one standard message is sent per selected channel, whatever the firmware revision and whatever bUseCustom says, and the page argument is passed only when idx_out changes from the previous message. Unselected channels send nothing. With both flags set, no message is enqueued, End runs once from Init, the wait bar is stopped when retstate.opcode is 0, and the unsaved flag follows bCopyRet.

No protocol or payload format changes. The same MsgFactory builders and EnqueueMsg arguments are used. The option only chooses which of the existing messages get built.

@@ -2,8 +2,9 @@
  * Sends FIR filter settings to a device one selected channel at a time, with repeated Process
  * calls stepping through the SendFIRCustom states. For each channel whose vch flag is set, the
  * firmware revision picks either one KLV custom-coefficient message or a series of HL packages.
- * The standard FIR parameters follow unless only custom data was requested. Channel index, package
- * index and the last page sent are kept in fields between calls, so Init must run first to reset
+ * The standard FIR parameters follow unless only custom data was requested, and a caller that only
+ * changed standard parameters can skip the custom data instead. Channel index, package index and
+ * the last page sent are kept in fields between calls, so Init must run first to reset
  * them. End stops the wait bar Init may have started and records whether the live settings were
  * copied into a hardware preset.
  */
@@ -61,6 +62,12 @@
         private int old_iPg = (-1);
         private bool bOnlyCustom; // param.custom の2型係数劣化（誤差範囲1点）で前回送信と異なるパケットとなる場合
         /// <summary>
+        /// True when only the standard FIR parameters are to be sent. SwitchProtocol then skips the
+        /// custom coefficients of every channel, whatever the firmware revision, and goes straight
+        /// to SendStandardParams.
+        /// </summary>
+        private bool bOnlyStandard;
+        /// <summary>
         /// Index of the HL package being sent for the current channel; reset to 0 when a channel's
         /// packages are done and on entry to SendStandardParams.
         /// </summary>
@@ -79,9 +86,11 @@
         /// <summary>
         /// Stores the request and starts the loop. lv is the level index, and only an lv of 0 or
         /// above allows the preset copy. The returned log is always Success, whatever later happens
-        /// on the device.
-        /// </summary>
-        public ErrorLog Init(ProtocolType _protocol, ApplicationTab _tab, int lv, bool[] _vch, bool _bOnlyCustom, FIRChannelParams _param, StateMachineReturnState _state)
+        /// on the device. _bOnlyStandard skips the custom coefficients and sends only the standard
+        /// parameters; when it is combined with _bOnlyCustom nothing is left to send and the run
+        /// ends at once.
+        /// </summary>
+        public ErrorLog Init(ProtocolType _protocol, ApplicationTab _tab, int lv, bool[] _vch, bool _bOnlyCustom, FIRChannelParams _param, StateMachineReturnState _state, bool _bOnlyStandard = false)
         {
             ErrorLog log = WCommon.ErrorLog.Success;
 
@@ -90,6 +99,7 @@
             tab = _tab;
             param = _param;
             bOnlyCustom = _bOnlyCustom;
+            bOnlyStandard = _bOnlyStandard;
             protocol = _protocol;
             idx_lv = lv;
             idx_ch = 0;
@@ -113,10 +123,13 @@
             if (retstate.opcode == 0)
                 device.waitbar.StartWaitBar();
 
-            // For these two device kinds nothing is sent. End runs at once, which still stops the
-            // wait bar and does the preset and unfinalized bookkeeping.
+            // For these two device kinds nothing is sent, and neither is anything when both the
+            // custom-only and the standard-only restriction are set, since together they leave no
+            // message. End runs at once, which still stops the wait bar and does the preset and
+            // unfinalized bookkeeping.
             if ((device.Gender == DeviceGender.ESIllusio) ||
-                (device.Gender == DeviceGender.WSXA))
+                (device.Gender == DeviceGender.WSXA) ||
+                ((bOnlyCustom == true) && (bOnlyStandard == true)))
             {
                 End(WCommon.ErrorLog.Success);
             }
@@ -140,6 +153,14 @@
                 // EndLoop comes back here for every channel, so the HL or KLV choice is made again
                 // for each channel from the firmware revision.
                 case SendFIRCustom.SwitchProtocol:
+                    // When only standard parameters were requested, the custom coefficients are
+                    // skipped for every channel whatever the firmware revision. SendStandardParams
+                    // still passes unselected channels on toward EndLoop without sending.
+                    if (bOnlyStandard == true)
+                    {
+                        this.state = (int)SendFIRCustom.SendStandardParams;
+                        goto case SendFIRCustom.SendStandardParams;
+                    }
                     // HLMSG対応のFWならHLMSG形式に、満たないならKLV形式に
                     if (device.FWRevision >= XF_CoreCommon.WCommon.CommonDef.GetFWRevChange(XF_CoreCommon.WCommon.RevChange.HLMSG))
                         this.state = (int)SendFIRCustom.SendCustomParams_HL;
